When a package that has already been published is published again and that attempt fails, the earlier publish is lost with it. Its result file is gone, its profile and manifest may be overwritten or cut short on disk, and the package reports Added although its row still names the manifest. A failed republish should leave the earlier publish as it was: same files, same manifest held, same reported outcome. The exception must still reach the caller. A failed first publish should still report Added and should not leave partial files behind.

Publish does its destructive work first and its risky work afterwards. If a manifest is already held, it deletes that manifest's result file at once, then puts a fresh, empty manifest into the field. Only after that does it write the profile, fill in the manifest and write that too. Any exception on the way reaches a catch that sets the field to null and rethrows. For a first publish that is reasonable. For a second one it means the old outcome is thrown away before there is anything to replace it.

The files are exposed as well. The comment on Publish says that publishing again reuses the same Guid folder, and the file names inside it are fixed, so the new profile and manifest land on top of the old ones. Both streams open with FileMode.Create, which empties an existing file immediately. If serialisation or the disk then fails, what remains is an empty or partial document under the name that used to hold a good one.

That contradicts the comment just after the catch, which says the row never points at a half-written publish. It holds for a first publish. On a republish the row already carries the path from last time, and that path is the very file being cut short. An editor control reads the PublishedFile column and uses the manifest's profile path, and another caller rebuilds packages from a published file name, so a damaged document probably surfaces much later, as a confusing load error.

Take a package for tool.jar that is published and whose result reads Complete. It is published again, the profile goes through and writing appcapture.desc fails halfway. Today appcapture.result is gone, appcapture.profile holds the new settings, appcapture.desc is a fragment, and the held manifest is null, so the next refresh gives Added. With the new behaviour both documents get their earlier bytes back, the result file has never been touched, the earlier manifest is held again and a refresh still gives Complete.

A failure during serialisation of the profile is the other useful example. Today appcapture.profile is already empty by the time the serialiser throws. I want that case to touch nothing at all, so I turn both documents into bytes in memory before opening either file. The same serialiser overload runs against a memory stream instead of a file stream, so the stored content keeps its format, and the profile is still saved as a one-element list.

That leaves failures while writing. Before the first write I read whatever is currently stored under the two names, with null standing for a file that does not exist. Then I write the profile and after it the manifest. If a write throws, each file whose write was started gets its old bytes back, or is deleted if there was none, and the exception goes on to the caller. A file whose write never began is left alone, because rewriting it would only add risk.

The usual alternative is to write temporary files and rename them over the real ones. It protects better against a process that dies in the middle, but renaming needs the target to be free for deletion. The manifest is read elsewhere in this class with FileShare.ReadWrite, which permits an overwrite in place and does not permit a rename. A republish that works today while something is reading the file could then start to fail. Overwriting in place keeps that situation working and leaves no stray files to clean up.

Putting files back is therefore a best effort. If the output share disappears during a write, the attempt to restore fails too. I swallow that second error, because the first one is what the caller needs to see. In that situation the disk may still hold a fragment, which is no worse than today, and the comment on the restoring method should say so plainly.

For the manifest in memory I keep the existing shape. The previous reference is remembered before the fresh one is assigned, and the catch puts it back instead of assigning null. When there was no earlier publish that reference is null, so a failed first publish reports Added exactly as now. I could build the new manifest in a local variable, but that would mean rewriting every assignment in the middle of the method for the same outcome.

Deleting result files has to move behind the successful writes. Two paths matter: the result file of the earlier manifest and the one in the current output folder. They are usually the same, but they differ if the Guid or the output root has changed in between. Both are deleted today, each with its own swallowed error, and I keep it that way, so a problem with one does not stop the other. Deleting the same path twice is harmless.

The new order has one consequence worth weighing. For a moment the new manifest sits beside the old result. A capture client probably treats a manifest without a result as waiting, in which case it starts only once the old result is gone, which is the sequence I want. If a client ignored existing results and finished within that instant, its result would be deleted. That seems remote, but it should be checked against the client.

There is also one new way to fail: an existing file that can be written but not read now stops the publish, because its content cannot be saved first. I accept that, since these files are meant to be read back anyway, and the failure comes before anything has changed. Reading with shared access means that another reader, or a writer that allows sharing, does not get in the way.

Callers notice the difference only after a failure. The provisioning code refreshes a package and copies its status into the row, so after a failed republish the row shows the earlier outcome where it would have shown Added. Code that takes a null Manifest as a sign of a failed attempt would no longer see one on a republish. The exception is still thrown and is the proper signal, but I would check the handling around Publish for that assumption.

Tests should pin down the failure cases. With an earlier publish and a Complete result, holding appcapture.desc open without sharing should make Publish throw, with the same Manifest instance still held, the result file still present and the profile byte for byte as before. A profile that cannot be serialised should leave both files alone. A first publish that fails should give a null Manifest and neither document in the folder. A republish that succeeds should still remove the old result and report Published.

@@ -4,8 +4,9 @@
  * execution profile, with an install command picked from the file extension. It can also be
  * rebuilt from an existing manifest, whose profile file and input path are read back. Publish
  * writes the profile and a manifest into an output subfolder named by the package Guid, stores the
- * manifest path in the bound DataRow and raises PropertyChanged. RefreshStatus then reads the
- * result file named in that manifest to update Status and the row's "Status" column.
+ * manifest path in the bound DataRow and raises PropertyChanged. A publish that fails leaves the
+ * previous one, if any, in place. RefreshStatus then reads the result file named in the held
+ * manifest to update Status and the row's "Status" column.
  */
 namespace BriveTor.ASM.Import.Controls
 {
@@ -215,6 +216,8 @@
         /// readable result file says more. Any failure, such as a missing result file or bad XML,
         /// is swallowed and leaves Published. On success the row receives the raw capture status
         /// name (for example "Error") while Status gets the mapped value (Failed).
+        /// A failed republish keeps the previous manifest, so the previous outcome is still
+        /// reported afterwards.
         /// </summary>
         public void RefreshStatus(string output_root)
         {
@@ -245,27 +248,21 @@
 
         /// <summary>
         /// Directory.CreateDirectory also returns an existing folder, so publishing again reuses
-        /// the same Guid folder.
+        /// the same Guid folder. The profile and the manifest are replaced together: if either
+        /// cannot be written, both files and the held manifest go back to what they were, and the
+        /// earlier result file is left alone.
         /// </summary>
         internal void Publish(SelfProvisioning.Config cfg)
         {
             string path = SelfProvisioning.usable_path(cfg.OutputRoot);
             DirectoryInfo di =  Directory.CreateDirectory(OutputPath(path));
 
-            // Removes the earlier result file so that RefreshStatus falls back to Published
-            // instead of reporting the previous run's outcome.
-            if (_manifest != null) //was published before
-            {
-                try
-                {
-                    //ensures the file is no longer deemed to be in the state of awaiting results.
-                    File.Delete(_manifest.ResultFile);
-                }
-                catch{}
-            }
-
-            // A fresh manifest replaces any old one. If any step below throws, it is reset to null
-            // so RefreshStatus reports Added, and the exception is rethrown.
+            // Null unless the package was published before. Its result file is not touched until
+            // the new files have been written.
+            CaptureManifest previous = _manifest;
+
+            // A fresh manifest replaces any old one. If any step below throws, the previous one is
+            // held again (or null, so RefreshStatus reports Added), and the exception is rethrown.
             _manifest = new AppCapture.CaptureManifest();
 
             string manifest_path;
@@ -277,14 +274,10 @@
 
                 // Saved as a one-element list in the format that the manifest-based constructor
                 // reads back.
-                using (FileStream profile_file = new FileStream(_manifest.ExecutionProfilePath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<VMExecutionProfile>));
-                    List<VMExecutionProfile> profs = new List<VMExecutionProfile>();
-                    profs.Add(_profile);
-                    serializer.Serialize(profile_file, profs);
-                    profile_file.Seek(0, SeekOrigin.Begin);
-                }
+                // The file itself is written further down, once the manifest is ready as well.
+                List<VMExecutionProfile> profs = new List<VMExecutionProfile>();
+                profs.Add(_profile);
+                byte[] profile_content = SerializeToBytes(profs);
 
 
                 // The output name is the input file name with ".msi" appended, for example
@@ -305,27 +298,24 @@
                 _manifest.WelcomeText = cfg.WelcomeText;
                 _manifest.Logo = cfg.Logo;
 
-                // Clears any result file already in the output folder, so a new run starts out as
-                // awaiting results.
-                try
-                {
-                    File.Delete(_manifest.ResultFile);
-                }
-                catch { }
-                
                 manifest_path = Path.Combine(_manifest.OutputFolder, "appcapture.desc");
 
-                using (FileStream manifest_file = new FileStream(manifest_path, FileMode.Create, FileAccess.Write))
-                {
-                    XmlSerializer serializer = new XmlSerializer(_manifest.GetType());
-                    serializer.Serialize(manifest_file, _manifest);
-                } 
+                ReplaceFiles(
+                    new string[] { _manifest.ExecutionProfilePath, manifest_path },
+                    new byte[][] { profile_content, SerializeToBytes(_manifest) });
             }
             catch
             {
-                _manifest = null;
+                _manifest = previous;
                 throw;
             }
+
+            // Removes the earlier outcome only now that the new publish is in place, so that
+            // RefreshStatus falls back to Published and a new run starts out as awaiting results.
+            // The two paths differ when the Guid or the output root has changed in between.
+            if (previous != null) //was published before
+                DeleteResultFile(previous.ResultFile);
+            DeleteResultFile(_manifest.ResultFile);
 
             // Reached only after the manifest was written, so the row never points at a
             // half-written publish.
@@ -335,6 +325,83 @@
             if (propertyChangedDelegate != null)
                 propertyChangedDelegate(this, new PropertyChangedEventArgs("PublishedFile"));
 
+        }
+
+        /// <summary>
+        /// Serialises into memory, so an object that cannot be serialised fails before any file
+        /// has been opened for writing.
+        /// </summary>
+        private static byte[] SerializeToBytes(object document)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(document.GetType());
+                serializer.Serialize(buffer, document);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes each content to the path at the same index. If one write fails, every file
+        /// started so far gets its earlier content back and the exception is rethrown.
+        /// </summary>
+        private static void ReplaceFiles(string[] paths, byte[][] contents)
+        {
+            byte[][] earlier = new byte[paths.Length][];
+            for (int i = 0; i < paths.Length; i++)
+                earlier[i] = ReadIfPresent(paths[i]);
+
+            int started = 0;
+            try
+            {
+                while (started < paths.Length)
+                {
+                    // Counted before the write, because a failed write may have emptied the file.
+                    int current = started++;
+                    File.WriteAllBytes(paths[current], contents[current]);
+                }
+            }
+            catch
+            {
+                for (int i = started - 1; i >= 0; i--)
+                    RestoreFile(paths[i], earlier[i]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
+        private static byte[] ReadIfPresent(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(file))
+                return reader.ReadBytes((int)file.Length);
+        }
+
+        /// <summary>
+        /// Best effort: a failure here is swallowed so that the error which made the restore
+        /// necessary is the one that reaches the caller.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] earlier)
+        {
+            try
+            {
+                if (earlier == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, earlier);
+            }
+            catch { }
+        }
+
+        private static void DeleteResultFile(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
         }
 
         #region IProcessingFile Implementation
